The only way to make the music quieter for a moment, say under a voice line or a dialog, is to overwrite the music volume, which is the player's own setting. The caller then has to remember the old value and put it back, and two overlapping callers can leave the music stuck too low. We want a way to lower the music temporarily that leaves the music volume setting alone, copes with several overlapping requests, never starts or resumes paused music, and is dropped when audio is cleared. With no request active, behaviour must stay as it is.

The source has one loudness input today. refreshMusic writes _musicVolume straight to _musicSource.volume, and the only public way to change _musicVolume is the musicVolume setter, which clamps the value and calls refreshMusic. So a setting that belongs to the player is also the only handle for a passing effect such as quietening the track under speech.

That goes wrong as soon as two effects overlap. Take musicVolume at 0.8. A voice line reads 0.8 and sets 0.24. A dialog opens, reads 0.24 as the value to return to, and sets 0.4. The voice line ends and restores 0.8, so the music is loud under the open dialog. The dialog closes and restores 0.24, and the music stays at 0.24 with nothing active. Each caller behaves sensibly, yet the end state is wrong, because one float cannot hold both the setting and the temporary requests.

There is a smaller flaw with a single caller too. If the player moves a volume slider while the music is lowered, the caller's restore overwrites the new choice with the remembered one. A settings panel that opens during that time would also read the lowered number and present it as the player's preference.

The fix is to keep the two things apart. _musicVolume stays the setting, and a separate scale, normally 1, describes how far the music is lowered at the moment. The source gets the product of the two. I expose that product as musicOutputVolume, so both places that write the source volume use one formula, and a caller that wants the audible level rather than the setting can read it.

Each request is held under a string key chosen by its caller, through duckMusic and unduckMusic. A plain counter would handle overlap but could not carry different depths, and an unbalanced release would take away somebody else's request. With keys, repeating duckMusic under the same key replaces that caller's scale, and releasing a key that is not held does nothing. The cost is that two unrelated callers must not pick the same key, which the comment on the method says.

When several requests are held, the lowest scale wins. Multiplying them is the other obvious rule, but two requests at 0.3 would then give 0.09, nearly silent, although each caller asked for 0.3. Taking the minimum satisfies every holder and goes no deeper than the deepest request. The scale is recomputed from the held entries on each change and not adjusted step by step, so no rounding error builds up over a long session.

Replaying the example: musicVolume is 0.8, the voice line holds 0.3, and the output is 0.24. The dialog adds 0.5, the minimum is still 0.3, and the output stays 0.24. The voice line releases, the minimum becomes 0.5, and the output is 0.4. The dialog releases, the scale returns to 1, and the output is 0.8. If the player sets musicVolume to 0.5 while only the voice line is held, the output is 0.15, and it becomes 0.5 on release, because the setting was never borrowed.

The tempting shortcut is to end the new methods in refreshMusic, as the setters do. I avoid it because refreshMusic also decides whether the track plays: it aligns the source with the switch and the paused flag. pauseMusic has a temporary form that is not stored in that flag, so a refresh triggered by a voice line would resume music someone has just paused that way. The new code therefore writes only the volume. HAchievementGroupMemoryUILogic calls pauseMusic(false) when musicSwitch is on, so callers already steer playback through that method, and lowering the volume should not compete with it.

Calls made before init need some thought. The header says init has to run first and that _musicSource is null until then. A request made that early is still recorded, because the dictionary and the scale are field initialisers, and only the write to the source is skipped. The first refreshMusic that finds a source then applies the scale, so the request is delayed and not lost.

A scale is clamped to the 0 to 1 range, as musicVolume is. A value of 1.5 becomes 1, so this route can never make music louder than the setting, and -0.2 becomes 0. Zero is allowed and means silent while the track keeps moving, which differs from a pause, where the position is kept. I state that in the parameter comment, since a caller who wants the track to hold its place should pause it instead.

clear is the point where requests can leak. It is meant for scene changes, and whatever lowered the music, a dialog or a voice player, is probably destroyed along with the scene and may never release its key. Left alone, that would quieten the next scene for good. So clear empties the requests and recomputes the scale after the source has stopped and its clip is gone, which means the return to full level is not heard. A late release from an old owner finds no key and is harmless. GAudioControl overrides clear and calls base.clear(), so it gets this too.

The consequence is that something which survives a scene change and still wants quiet music has to ask again after clear. I think that is the right default, because a missing request is noticed and easily repeated, while a stale one is hard to trace. The summary on clear has to mention it, and the header comment needs to explain that the source volume is no longer the setting alone.

I do not save any of this. The header says the switches go to MainC.save, and a temporary request has no meaning after a restart. I also leave out a gradual fade: nothing in the code I am touching runs every frame, so a fade would need a new update hook, and the change of level can be immediate for now. One thing still has to be checked: if GAudioControl writes the source volume itself, it should use musicOutputVolume. It already calls refreshMusic, so it probably picks up the scale without further work.

Tests should pin the overlap sequence above, including release in either order, and check that musicVolume reads 0.8 throughout. Others should cover replacing a scale under the same key, releasing an unknown key, lowering during a temporary pause without the source starting to play, and clear bringing the output back to the setting. With no request held the scale is exactly 1, so the source receives the same value as today, and that deserves its own check.

@@ -3,10 +3,13 @@
  * music AudioSource on a persistent "Audio" object. init has to run first: it reads the saved
  * switches and creates the root and source, and until then refreshMusic and pauseMusic do nothing
  * because _musicSource is null. Every setter that affects music ends in refreshMusic, which brings
- * the source in line with the switch, the paused flag and the volume. stopSound is empty here and
- * is filled by subclasses.
+ * the source in line with the switch, the paused flag and the volume. The volume given to the source
+ * is musicVolume times the duck scale: whoever needs quieter music for a while holds a duck under
+ * its own key, and the lowest scale held wins. Ducking changes only the source volume, never
+ * whether the music plays, and it is not saved. stopSound is empty here and is filled by subclasses.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 
@@ -44,6 +47,15 @@
 	protected bool _musicPaused=false;
 
 	/// <summary>
+	/// 当前的音乐压低请求(来源键:音量比例)
+	/// </summary>
+	private Dictionary<string,float> _musicDucks=new Dictionary<string,float>();
+	/// <summary>
+	/// 当前生效的压低比例(1为不压低)
+	/// </summary>
+	private float _musicDuckScale=1f;
+
+	/// <summary>
 	/// 初始化(读开关,建声音根)
 	/// </summary>
 	public virtual void init()
@@ -105,10 +117,64 @@
 		get {return _musicVolume;}
 		set
 		{
-			// Clamped, so 1.5 becomes 1 and -0.2 becomes 0.
+			// Clamped, so 1.5 becomes 1 and -0.2 becomes 0. Ducks never change this value.
 			_musicVolume=Mathf.Clamp01(value);
 			refreshMusic();
 		}
+	}
+
+	/// <summary>
+	/// 音乐实际输出音量(设定音量乘以当前压低比例)
+	/// </summary>
+	public float musicOutputVolume
+	{
+		get {return _musicVolume*_musicDuckScale;}
+	}
+
+	/// <summary>
+	/// 临时压低音乐(语音,对话等期间使用,不改动musicVolume,也不存储)
+	/// 同一key再次调用时替换原比例,多个key同时存在时取最低比例
+	/// </summary>
+	/// <param name="key">来源键,不同来源不可共用</param>
+	/// <param name="scale">音量比例(0-1),0为静音但音乐继续播放</param>
+	public void duckMusic(string key,float scale)
+	{
+		// Clamped, so a duck can only lower the music, never raise it above musicVolume.
+		_musicDucks[key]=Mathf.Clamp01(scale);
+		refreshMusicDuck();
+	}
+
+	/// <summary>
+	/// 取消一个来源的音乐压低(该key不存在时无效果)
+	/// </summary>
+	/// <param name="key">来源键</param>
+	public void unduckMusic(string key)
+	{
+		if(_musicDucks.Remove(key))
+			refreshMusicDuck();
+	}
+
+	/// <summary>
+	/// 重新计算压低比例,并只更新音乐源的音量
+	/// </summary>
+	private void refreshMusicDuck()
+	{
+		float scale=1f;
+
+		// The lowest scale wins. Multiplying would make overlapping ducks quieter than any
+		// of their owners asked for.
+		foreach(KeyValuePair<string,float> kv in _musicDucks)
+		{
+			if(kv.Value<scale)
+				scale=kv.Value;
+		}
+
+		_musicDuckScale=scale;
+
+		// Not refreshMusic: that would also resume music under a temporary pause.
+		// Before init there is no source, and the scale is applied by the first refreshMusic.
+		if(_musicSource!=null)
+			_musicSource.volume=musicOutputVolume;
 	}
 
 	/// <summary>
@@ -157,7 +223,7 @@
 		if(_musicSource==null)
 			return;
 
-		_musicSource.volume=_musicVolume;
+		_musicSource.volume=musicOutputVolume;
 
 		// Pause keeps the play position, so turning music back on resumes the track.
 		if(!_musicSwitch || _musicPaused)
@@ -182,7 +248,7 @@
 	}
 
 	/// <summary>
-	/// 清理(停掉音乐和音效,换场景时)
+	/// 清理(停掉音乐和音效,并取消全部音乐压低,换场景时)
 	/// </summary>
 	public virtual void clear()
 	{
@@ -194,5 +260,10 @@
 			// Without a clip, refreshMusic will not restart anything until a new clip is set.
 			_musicSource.clip=null;
 		}
+
+		// The owners of the ducks may be gone with the scene and never release them, so all are
+		// dropped here. A later unduckMusic with an old key does nothing.
+		_musicDucks.Clear();
+		refreshMusicDuck();
 	}
 }
